The unsold-items line in the plunder scan log and the haul line on the results screen each spell out their own "+N more" ending for a shortened list of names. Give that wording a single source so the two cannot drift apart, leaving both texts exactly as they read today.

Two places here turn a shortened list of item names into text. The scan log joins unsoldNames with commas and, when unsold exceeds unsoldNames.Count, appends " +", the difference and " more". NameHaul takes at most three names, joins them the same way and appends the same ending when names.Count exceeds shown. The rule is identical; only the source of the total differs. One copy is a ternary inside a log call and the other an if statement, so a change to the separator or the ending could easily reach one and miss the other.

What they share is a list of names to show plus the full count, so I want one small private helper, JoinWithRest, taking exactly those two things. The tempting alternative is a helper that receives every name and a maximum. That fits NameHaul, but the log holds a separate unsold counter beside a list that can be shorter than it, so the scan would probably have to start collecting every unsold name just to serve the helper. Passing the total leaves each side in charge of how many names it keeps.

The output stays the same. With unsold at 8 and six names in unsoldNames, the log ends in " +2 more" under both the present expression and the helper. For a haul of a, b, c, d and e, NameHaul gives "a, b, c +2 more" either way. When the total equals the number of names shown, neither form adds an ending, so a haul of two reads "a, b".

The guards stay where they are: the log line is still written only when unsoldNames has entries, and NameHaul still answers "your goods" for a null or empty list. PirateShip keeps the string from TakePlunder, so the haul wording matters beyond this class. A test should pin down hauls of three and four names, the boundary where the ending first appears, and a scan with more unsold items than names.

@@ -270,8 +270,7 @@
                 total, found.Count, notOnBoat, unsold, held, inCarCar, spared, assets));
 
             if (unsoldNames.Count > 0)
-                DWLog.Info("Plunder scan: unsold items aboard, NOT taken: " + string.Join(", ", unsoldNames.ToArray()) +
-                           (unsold > unsoldNames.Count ? " +" + (unsold - unsoldNames.Count) + " more" : ""));
+                DWLog.Info("Plunder scan: unsold items aboard, NOT taken: " + JoinWithRest(unsoldNames, unsold));
 
             return found;
         }
@@ -334,8 +333,15 @@
             if (names == null || names.Count == 0) return "your goods";
             // Example: five names show the first three followed by " +2 more".
             int shown = Mathf.Min(3, names.Count);
-            string line = string.Join(", ", names.GetRange(0, shown).ToArray());
-            if (names.Count > shown) line += " +" + (names.Count - shown) + " more";
+            return JoinWithRest(names.GetRange(0, shown), names.Count);
+        }
+
+        // Joins the names being shown and counts the ones left out of the total, so every
+        // shortened list reads the same way.
+        private static string JoinWithRest(List<string> shown, int total)
+        {
+            string line = string.Join(", ", shown.ToArray());
+            if (total > shown.Count) line += " +" + (total - shown.Count) + " more";
             return line;
         }
     }
